The settings window applies every toggle the moment it is tapped, and nothing remembers how music, sound and notifications were set when the window opened. A player who flips a few switches by accident has to recall the earlier state and put each one back by hand.

Offer a button in the settings window that puts all three back to how they were on opening, available only while something differs. Profile data that syncs in while the window is open must not be undone by it. A window laid out without the button must work as before.

The panel has no notion of a pending change. changeActiveMusic copies music.isOn straight into BG.active, changeActiveSound does the same for ES.active, and NotificationChanged overwrites UserPrefs.notifications as soon as the toggle disagrees with it. After any of these the earlier value is gone, because the toggle and the place it is written to now agree on the new one.

Take a player who opens the window with all three options on, then turns music and notifications off. Under the present lines BG.active is false, UserPrefs.notifications is false, and no field of the panel holds the two true values any more. What I want is for the panel to still know that all three were true, offer an undo, and end with BG.active and UserPrefs.notifications back at true while ES.active is left alone.

The obvious alternative is to hold changes back until the player confirms them. I do not want that. Hearing the music stop when the toggle is tapped is useful feedback, and delaying the writes would change what every player gets today. Keeping the immediate writes and remembering the opening values adds the missing ability without touching the normal flow.

The opening values belong in OnEnable, right after the base call and before SyncOptions. Both known callers open the window through UIManager.UI<SettingPanel>().Show(), and the panel probably stays alive between openings, so Awake would be the wrong moment: it would pin the values of the very first opening. Taking them on each enable makes undo mean "since this opening". They also have to be in place before SyncOptions, because that method will finish by deciding whether the button can be pressed.

ProfileSync is the delicate case. It calls the same SyncOptions as an enable, so the tempting shortcut is to take the opening values inside SyncOptions. That would throw away the player's own undo whenever a sync arrives: music turned off a second earlier would suddenly count as the opening state. Ignoring the sync is no better, since undo could then write an old notification preference over one that has just come in with the profile.

The two situations can be told apart without extra bookkeeping. Each handler writes its toggle back at once, so when ProfileSync starts, a toggle that differs from its stored value means the stored value was changed by something other than that toggle. Only then should the remembered value follow. If the window opens with notifications on and a sync stores false, the toggle still reads true, the two differ, and the remembered value becomes false, so there is nothing to undo. If the player had also turned music off, music.isOn and BG.active are both false, the remembered true survives, and undo still brings the music back. This comparison has to run before SyncOptions, which brings the toggles into line.

For the undo itself I considered setting isOn on the three toggles and letting their handlers do the work. That would broadcast the click sound once for music and again for sound. Writing the values directly and then calling SyncOptions is quieter, and the comment on SyncOptions already says it removes old listeners first. That comment names only enables and ProfileSync as its occasions, so it has to mention undo as well.

The notification preference needs more than an assignment, since a change must also be recorded under the PUSH key. I move the compare, store and log steps into one private method that takes the wanted value, and have both NotificationChanged and the undo use it. A toggle from on to off followed by an undo then produces two records, false and then true. That is right: the preference really did change twice, and a log that stopped at false would disagree with what is stored. When notifications were not touched, the comparison skips both the save and the record.

Music and sound get a similar comparison before they are written. I do not know from here whether setting active to the value it already has is free of side effects in the two components, so undo should leave an untouched option entirely alone instead of assuming so.

The button should be usable only while at least one of the three differs from its remembered value. That depends on every path that can alter either side, so the check runs at the end of SyncOptions and after each of the three handlers. It compares current values and does not record that a tap happened, so turning music off and on again by hand makes the button unavailable once more. The undo method also returns early when nothing differs, which keeps it harmless if something else calls it.

The button is a new serialized reference, and an existing layout will have it empty until someone assigns it. I therefore treat it as optional both where the click is hooked up in Awake and where its availability is refreshed. The handlers then behave as they do now in a layout without it. Hooking the click up in code means the layout needs only the one assignment. The layout itself still has to gain a button for players to see the feature.

A test should pin down four things. Opening with all options on, turning two off and undoing restores both, leaves the third unwritten, and makes the button unavailable again. Reopening after a change takes the changed state as the new starting point. A sync that alters notifications moves only that remembered value and keeps a pending music undo. Finally, the panel with no button assigned opens, toggles and syncs without an exception.

@@ -3,7 +3,9 @@
  * notification, music and sound toggles and the social button label from stored state. Here the
  * toggles match the active flags directly, unlike the main menu. Toggle changes are written back:
  * music and sound set the components' flags, and a changed notification preference is stored and
- * logged. FB asks for either the connect or the disconnect dialog and closes the window.
+ * logged. The values found on opening are remembered, so the optional undo button can put all
+ * three options back; values changed by a profile sync become the new state to return to.
+ * FB asks for either the connect or the disconnect dialog and closes the window.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,17 @@
     [SerializeField]
     private Toggle notification;
 
+    // Optional: a layout without this button works the same, only without the undo.
+    [SerializeField]
+    private Button undoButton;
+
+    // The options as they were when the window was opened.
+    private bool openedMusic;
+
+    private bool openedSound;
+
+    private bool openedNotification;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,16 +50,29 @@
         ES = GlobalCacheFinder.FindObjectOfType<EffectSound>();
         // Subscribes to the ProfileSync broadcast so the panel resyncs when profile data changes.
         Broadcaster.Subscribe(gameObject, "ProfileSync");
+
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(UndoChanges);
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        RememberOptions();
         SyncOptions();
     }
 
+    private void RememberOptions()
+    {
+        openedMusic = BG.active;
+        openedSound = ES.active;
+        openedNotification = UserPrefs.notifications;
+    }
+
     /// <summary>
-    /// Runs on every enable and each ProfileSync; the listeners added last time are removed first,
+    /// Runs on every enable, each ProfileSync and each undo; the listeners added last time are removed first,
     /// so one toggle change invokes its handler once.
     /// </summary>
     private void SyncOptions()
@@ -67,10 +93,27 @@
         fbButtonText.text = UserPrefs.socialConnected
             ? LEManager.GetLocString("Settings/Logout")
             : LEManager.GetLocString("Settings/Login");
+
+        RefreshUndoButton();
     }
 
     public void ProfileSync()
     {
+        // The player's own changes are written back at once, so a toggle that differs from its
+        // stored value here was overtaken from outside. Undo must not revert such a value.
+        if (music.isOn != BG.active)
+        {
+            openedMusic = BG.active;
+        }
+        if (sound.isOn != ES.active)
+        {
+            openedSound = ES.active;
+        }
+        if (notification.isOn != UserPrefs.notifications)
+        {
+            openedNotification = UserPrefs.notifications;
+        }
+
         SyncOptions();
     }
 
@@ -78,22 +121,68 @@
     {
         Broadcaster.Broadcast("PlayOneShot", "btnClick");
         BG.active = music.isOn;
+        RefreshUndoButton();
     }
 
     public void changeActiveSound()
     {
         Broadcaster.Broadcast("PlayOneShot", "btnClick");
         ES.active = sound.isOn;
+        RefreshUndoButton();
     }
 
     public void NotificationChanged()
     {
-        // Skips the save and the log when the toggle already matches the stored preference.
-        if (notification.isOn != UserPrefs.notifications)
-        {
-            UserPrefs.notifications = notification.isOn;
+        StoreNotification(notification.isOn);
+        RefreshUndoButton();
+    }
+
+    private void StoreNotification(bool value)
+    {
+        // Skips the save and the log when the value already matches the stored preference.
+        if (value != UserPrefs.notifications)
+        {
+            UserPrefs.notifications = value;
             // Records the new value under the PUSH key.
             new ConfigOpLog("PUSH", UserPrefs.notifications).Save(true, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts music, sound and notifications back to the remembered values. They are written
+    /// directly instead of through the toggles, so the click sound is not played for each one.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        if (BG.active != openedMusic)
+        {
+            BG.active = openedMusic;
+        }
+        if (ES.active != openedSound)
+        {
+            ES.active = openedSound;
+        }
+        StoreNotification(openedNotification);
+        SyncOptions();
+    }
+
+    private bool HasChanges()
+    {
+        return BG.active != openedMusic
+            || ES.active != openedSound
+            || UserPrefs.notifications != openedNotification;
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = HasChanges();
         }
     }
 
